In RelicsLoading, a loaded model gets its first effects through UpdataRelice, the public call for changing the all-full state. The load has no new state to report, so it passes the object's own m_bAllFull back in. That one method therefore both records the state and swaps the effects, and its loop condition also checks for a missing effect list on every pass. Please separate recording the state from showing its effects, so that each can be read and changed alone. Effects, their order and the existing public calls must stay exactly as they are.

UpdataRelice does two jobs today. It stores its argument in m_bAllFull, and then it releases the bound effects, picks the active or inactive list from the relic row and binds each non-zero entry to avatarObj. For a caller that reports a new state, that is the right sequence, and RelicsMediator uses it that way when it passes isMaxed.

OnModelLoaded needs only the second job. The model has just been placed, m_fRiseTime has just been set to zero, and the state is already in m_bAllFull, because the mediator hands is_all_full to the constructor. Since the only way to the binding code is the public method, the load calls UpdataRelice(m_bAllFull), which assigns the field to itself before anything useful happens. It is harmless, but it reads as a state change where there is none, and any step added later for a real change of state would also run on every load.

I want the swapping to live in a private method without parameters that reads m_bAllFull. UpdataRelice then becomes the assignment followed by that call, and OnModelLoaded makes the call directly. I considered keeping the bool as a parameter of the private method, but then the load would still pass the field back in, and the method would have two possible sources for the same fact. With no parameter, the field is the only source. The natural place for it is directly before ReleaseParticle, the other private effect helper, which it calls first.

The loop deserves a small cleanup while it moves. Its condition tests effects for null together with the index bound, so a check that can only matter once sits in an expression evaluated on every pass. I put it in front of the loop as an early return, in the same shape as the existing check on m_reliceInfo and avatarObj. What remains is an ordinary index loop. I leave the CreateBindEffect call exactly as it is, including the cast to uint.

Take a row whose nActiveEffect is 501, 0, 502 and whose nUnActiveEffect is 601. If the model loads while m_bAllFull is false, the present lines write false over false, release what is bound and bind 601. The new lines skip the write, release and bind 601. If UpdataRelice(true) follows, both versions store true, release, skip the zero and bind 501 and then 502, adding the returned ids to m_particleList in that order.

The edge cases keep their results. When UpdataRelice runs while avatarObj is still null, the flag is stored, the release still happens and nothing is bound, so the load that comes later picks the list from the newest flag. That is why the assignment has to stay ahead of the call, and why the release has to stay ahead of the null check. A null effect list ends in the early return after the release, where the old condition failed on its first test; an empty list still runs no iterations. Calling UpdataRelice twice with the same value still releases and binds again, and I deliberately add no shortcut for an unchanged flag, as that would alter what a caller gets.

The comment at the top of the file has to follow. It names UpdataRelice beside the rule about active and inactive effects, and after this the choice between the lists is made elsewhere. I reword it so that it names the method that binds the effects and still mentions UpdataRelice as the way the full state arrives. The summary on UpdataRelice remains true, because calling it still shows the effects for the given state.

A test should pin the order and content of the bindings: loading with each flag value, a switch from false to true, a row containing a zero, and a null list. One more case should call UpdataRelice(true) before the model arrives and expect the active list once it does. That needs a replaceable particle manager, which probably takes some setup, so a manual check of the relic screen in both states is the minimum.

@@ -1,7 +1,7 @@
 /*
  * Shows a relic in a UI texture: InitRelics loads it at the row's start position, Update raises it
- * to its final position over a second and then calls m_loadCallback. Its effects are the row's
- * active ones once all relics are full (UpdataRelice), the inactive ones before.
+ * to its final position over a second and then calls m_loadCallback. ShowStateEffects binds the
+ * row's active effects once all relics are full (UpdataRelice), the inactive ones before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +40,7 @@
         o.transform.localPosition = m_reliceInfo.OrigionPos;
         o.transform.localEulerAngles = m_reliceInfo.Rotation;
         m_fRiseTime = 0f;
-        UpdataRelice(m_bAllFull);
+        ShowStateEffects();
     }
 
     public Transform GetRelicsTransform()
@@ -52,19 +52,7 @@
     public void UpdataRelice(bool bAllFull)
     {
         m_bAllFull = bAllFull;
-        ReleaseParticle();
-        if (m_reliceInfo == null || avatarObj == null)
-        {
-            return;
-        }
-        List<int> effects = m_bAllFull ? m_reliceInfo.nActiveEffect : m_reliceInfo.nUnActiveEffect;
-        for (int i = 0; effects != null && i < effects.Count; i++)
-        {
-            if (effects[i] != 0)
-            {
-                m_particleList.Add(SingletonObject<CParticleManager>.GetInst().CreateBindEffect((uint)effects[i], avatarObj));
-            }
-        }
+        ShowStateEffects();
     }
 
     /// <summary>Plays a one-off effect on the relic.</summary>
@@ -95,6 +83,28 @@
         }
     }
 
+    // Replaces the bound effects with the ones for the current m_bAllFull.
+    private void ShowStateEffects()
+    {
+        ReleaseParticle();
+        if (m_reliceInfo == null || avatarObj == null)
+        {
+            return;
+        }
+        List<int> effects = m_bAllFull ? m_reliceInfo.nActiveEffect : m_reliceInfo.nUnActiveEffect;
+        if (effects == null)
+        {
+            return;
+        }
+        for (int i = 0; i < effects.Count; i++)
+        {
+            if (effects[i] != 0)
+            {
+                m_particleList.Add(SingletonObject<CParticleManager>.GetInst().CreateBindEffect((uint)effects[i], avatarObj));
+            }
+        }
+    }
+
     private void ReleaseParticle()
     {
         for (int i = 0; i < m_particleList.Count; i++)
